The byte cursor can only hand out one byte at a time, so every caller that needs a 16-, 32- or 64-bit operand (tokens, offsets, constants) has to assemble it from single bytes itself. The reader should decode these widths directly, in little-endian order. A read that would run past the end should fail without moving the cursor.

ByteReader holds a buffer and a position that starts at 0. Its only operation, ReadByte, returns buffer[position++] and throws IndexOutOfRangeException past the end. Anything wider than a byte has to be put together by the caller with shifts and ORs. Every caller that needs a wider operand probably repeats that work, and each copy is a chance to get the byte order or a sign extension wrong. Decoding multi-byte integers belongs in the cursor, since the cursor already owns the buffer and the position.

I plan to add ReadInt16, ReadInt32 and ReadInt64. All three go through one private helper that takes a byte count and builds a ulong from that many bytes, low byte first, by calling ReadByte in a loop and shifting each byte left by 8 times its index. Each public method then narrows the ulong with an unchecked cast. That cast keeps only the low bits, which gives the right two's-complement value, so 0xFFFE becomes -2 as a short. I prefer one loop-based helper to three hand-unrolled expressions because the byte order lives in one place. Going through ReadByte also keeps the position moving exactly as it does today.

The one case that needs care is a buffer that ends partway through a value. If the helper just looped, it would consume the available bytes and then throw, leaving the cursor stranded in the middle of an operand. To avoid that, the helper first checks whether buffer.Length - position is smaller than the requested size. If it is, it throws IndexOutOfRangeException before reading anything. The exception type matches what ReadByte already throws, so callers that catch it need no change. I leave ReadByte itself untouched, so single-byte reads behave exactly as before. The field comment on position currently says it advances by one for each byte read. It should say instead that it advances by the number of bytes each read consumes. The header comment should mention that the cursor also decodes little-endian integers.

As an example, take a reader built over { 7, 9 }. Today a caller wanting a 16-bit value calls ReadByte twice and combines the results. With the new method, ReadInt16 returns 9 * 256 + 7 = 2311 and leaves the position at 2. On a fresh reader over the same bytes, ReadInt32 throws IndexOutOfRangeException because only 2 of the 4 bytes are there, and a following ReadByte still returns 7. Over eight 0xFF bytes, ReadInt64 returns -1.

Tests should fix the byte order with an asymmetric input like { 7, 9 }. They should check sign handling with 0xFF 0xFF for ReadInt16 giving -1 and with a top byte of 0x80 for ReadInt32 giving int.MinValue. They should also show that a short buffer throws and leaves the next ReadByte returning the first byte. Finally, a test should cover mixed reads that continue from where the previous read stopped.

@@ -1,7 +1,8 @@
 /*
  * Implements a 64-bit integer value with arithmetic, bitwise and comparison operations, two
  * accessors that read and write through another value or an array slot, an ordered group of
- * exception ranges, and a byte cursor. Each static binary operation reads its operands through
+ * exception ranges, and a byte cursor that also decodes little-endian 16-, 32- and 64-bit
+ * integers. Each static binary operation reads its operands through
  * ToUInt64 or ToInt64 and returns a new value whose integer tag records facts about the result.
  * Bit 8 in the tag of the right operand or divisor switches comparison, division and remainder to
  * unsigned arithmetic. Clones of the accessors refer to the same storage, so writing through a
@@ -454,7 +455,7 @@
     private sealed partial class ByteReader
     {
         /// <summary>
-        /// Starts at 0 and advances by one for each byte read.
+        /// Starts at 0 and advances by the number of bytes each read consumes.
         /// </summary>
         private int position;
 
@@ -466,6 +467,41 @@
             return buffer[position++];
         }
 
+        /// <summary>
+        /// These read the low byte first, so the bytes 7 and 9 give 2311 as an Int16. The
+        /// unchecked casts keep the low bits, so 0xFF 0xFF gives -1.
+        /// </summary>
+        public short ReadInt16()
+        {
+            return (short)ReadLittleEndian(2);
+        }
+
+        public int ReadInt32()
+        {
+            return (int)ReadLittleEndian(4);
+        }
+
+        public long ReadInt64()
+        {
+            return (long)ReadLittleEndian(8);
+        }
+
+        private ulong ReadLittleEndian(int size)
+        {
+            // The bounds check comes first so that a short buffer throws without moving the
+            // position, instead of consuming the bytes that are left.
+            if (buffer.Length - position < size)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            ulong result = 0ul;
+            for (int shift = 0; shift < size * 8; shift += 8)
+            {
+                result |= (ulong)ReadByte() << shift;
+            }
+            return result;
+        }
+
         public ByteReader(byte[] bytes)
         {
             buffer = bytes;
